The product handling unit type mapping repository can only be asked for one combination of product, handling unit type and unit of measure at a time, because every id set on a filter has to match. Code that needs the mappings for several products, or for a handful of specific combinations, must query once per combination and weed out mappings that come back more than once. Let a caller pass several filters and get every mapping that satisfies at least one of them, each mapping once, in a single query, with the same include and deleted-row options. Passing no filters should give no mappings. Existing listing must behave as it does today.

GetAllAsync takes one ProductHandlingUnitTypeMappingFilter, starts from an untracked query on _dbSet, and hands it to ApplyFilters when the filter is not null. The summary on ApplyFilters spells out the rule: each set id adds a Where, so the criteria combine with AND. That suits one precise question, but there is no way to say "this or that". Leaving an id unset only widens the answer to every value of that id; it cannot name two of them.

Take four mappings, written as product, handling unit type and UOM: (A, T1, X), (A, T1, Y), (B, T2, Y) and (C, T1, X). Suppose a caller wants product A in X together with everything for product B. Today a filter with ProductId A and UOMId X gives the first mapping, and a second call with ProductId B gives the third. A single filter cannot cover both: with only UOMId Y it returns the second and third, and with nothing set it returns all four. With the new method, passing those two filters together gives the first and third mappings from one query.

Overlap is the more awkward case. With one filter on ProductId A and another on UOMId X, separate calls return (A, T1, X) both times, and since the reads are untracked the caller holds two distinct objects for one row. Whoever merges the lists has to know to remove the repeat. Under the new method the answer is the first, second and fourth mappings, with (A, T1, X) appearing once. That is why I join the parts with Union rather than Concat, which would keep the repeat.

I reuse ApplyFilters for each alternative instead of building one large OR predicate. It works on queries, not on predicates, so ORing its conditions would mean restating them as expression trees and rewriting their parameters to a common one. Calling it once per filter over the same source and aggregating with Union keeps the meaning of a single filter in one place. The cost is a statement that grows with the number of filters, which is fine for a handful of combinations but is not meant for thousands, and the summary on the new method says so.

Two other routes look tempting. Lists of ids on the filter would handle several products, but not pairs such as A in X or B in Y, because the lists would still be crossed with each other. An additional optional parameter on GetAllAsync would probably stop it from satisfying IProductHandlingUnitTypeMappingRepository, whose member presumably has the present three parameters. A separately named method, GetAllMatchingAnyAsync, leaves that signature alone, and it also avoids an ambiguous call when someone passes a bare null as the first argument.

The empty cases need a deliberate choice. A filter with no ids set leaves the query unchanged, so as one of the alternatives it matches every mapping and the union is the full list; that follows from the existing rule and I keep it. An empty collection is different: no alternative exists, so nothing can satisfy one. I return an empty list straight away. Falling back to the full table would be a nasty surprise for a caller whose list of combinations happens to be empty, and Aggregate without a seed would throw on an empty sequence anyway.

Includes and the deleted-row switch should behave identically for both methods, so the part of GetAllAsync from the includes onward becomes a private helper, LoadMappingsAsync, that both use. For the union, the includes are attached once to the combined query. IgnoreQueryFilters acts on the query as a whole, so it reaches every side of the Union and not just the last one; I extend the comment there to say that. GetAllAsync still builds and filters its query as before and then passes it on with the same arguments.

One thing lies outside this class. The program registers the repository as a transient service behind IProductHandlingUnitTypeMappingRepository, so code that receives it that way can reach the new method only once the interface declares it. That declaration is a separate step, and nothing that calls GetAllAsync today depends on it.

Tests should pin down the overlap case returning three mappings with no repeat, the pair case returning exactly two, an empty collection returning an empty list, and an unset filter among the alternatives returning everything. I would also check an include and includeDeleted with two filters, and do so against a relational provider, since the translation of Union followed by Include is the part most worth proving. A GetAllAsync call with a single filter belongs there too, to confirm that moving the shared tail changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Repository for ProductHandlingUnitTypeMapping rows, with no searchable properties, that lists
  * mappings narrowed by ProductId, HandlingUnitTypeId and UOMId. GetAllAsync builds an untracked
- * query, passes it through ApplyFilters, adds requested includes and can bypass global query
+ * query and passes it through ApplyFilters; GetAllMatchingAnyAsync does so for each of several
+ * filters and unions the results. Both add requested includes and can bypass global query
  * filters.
  */
 using Shared.DB.Interfaces;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each set id adds a Where, so criteria combine with AND; a filter with no ids set returns
         /// the query unchanged. Example: ProductId and UOMId set gives only that product's mappings
-        /// with that UOMId, across all handling unit types.
+        /// with that UOMId, across all handling unit types. GetAllMatchingAnyAsync calls this once
+        /// per filter, so OR applies only between filters, never between the ids of one filter.
         /// </summary>
         private IQueryable<ProductHandlingUnitTypeMapping> ApplyFilters(IQueryable<ProductHandlingUnitTypeMapping> query, ProductHandlingUnitTypeMappingFilter filter)
         {
@@ -49,6 +51,10 @@
             return query;
         }
 
+        /// <summary>
+        /// Lists the mappings that match every id set on the filter, or all mappings without a
+        /// filter. Use GetAllMatchingAnyAsync to ask for several combinations at once.
+        /// </summary>
         public async Task<List<ProductHandlingUnitTypeMapping>> GetAllAsync(ProductHandlingUnitTypeMappingFilter filter = null, string[]? includes = null, bool includeDeleted = false)
         {
             IQueryable<ProductHandlingUnitTypeMapping> query = _dbSet.AsNoTracking().AsQueryable();
@@ -58,6 +64,37 @@
                 query = ApplyFilters(query, filter);
             }
 
+            return await LoadMappingsAsync(query, includes, includeDeleted);
+        }
+
+        /// <summary>
+        /// Lists the mappings that match at least one of the filters, each mapping once, in a single
+        /// query. Example: one filter with ProductId and UOMId set and another with only a different
+        /// ProductId gives the first product's mappings with that UOMId plus all mappings of the
+        /// second product. A filter with no ids set matches every mapping; an empty collection
+        /// matches none. The statement grows with each filter, so keep the collection small.
+        /// </summary>
+        public async Task<List<ProductHandlingUnitTypeMapping>> GetAllMatchingAnyAsync(IReadOnlyCollection<ProductHandlingUnitTypeMappingFilter> filters, string[]? includes = null, bool includeDeleted = false)
+        {
+            // Without alternatives nothing can match, so no query is sent.
+            if (filters.Count == 0) return new List<ProductHandlingUnitTypeMapping>();
+
+            IQueryable<ProductHandlingUnitTypeMapping> source = _dbSet.AsNoTracking().AsQueryable();
+
+            // Union, not Concat: a mapping that matches several filters must come back only once.
+            IQueryable<ProductHandlingUnitTypeMapping> query = filters
+                .Select(filter => ApplyFilters(source, filter))
+                .Aggregate((left, right) => left.Union(right));
+
+            return await LoadMappingsAsync(query, includes, includeDeleted);
+        }
+
+        /// <summary>
+        /// Adds the requested includes to an already filtered query, optionally bypasses the global
+        /// query filters, and runs it.
+        /// </summary>
+        private static async Task<List<ProductHandlingUnitTypeMapping>> LoadMappingsAsync(IQueryable<ProductHandlingUnitTypeMapping> query, string[]? includes, bool includeDeleted)
+        {
             if (includes != null)
             {
                 foreach (var includeProperty in includes)
@@ -68,7 +105,7 @@
 
             // IgnoreQueryFilters removes all global query filters configured for this entity, not
             // just one hiding deleted rows; it applies to the whole query even though it comes
-            // after Include.
+            // after Include, and it reaches every side of a Union.
             if (includeDeleted)
             {
                 query = query.IgnoreQueryFilters();
